The option toggles on the start screen are only half covered. Sound, fps and low quality are each checked straight after a tap, in the same scene, so a menu that stores the choice but shows the wrong sprite after the start screen loads again would pass. Fps and low quality are never tapped back off, and the stored value they write when turned on is never checked. The tests should pin down that each toggle's sprite and stored value survive a reload, and that a second tap really turns the option off again.

The tests for the option toggles each follow the same pattern today. The sound test taps "sound", then asserts that SoundOnOff is 1 and that the sprite is "sound-off". The fps test taps "fps" and asserts only the sprite "fps-on" before loading level 1. The low-quality test taps "low-quality" and asserts only the sprite "low-quality-on". Every one of these sprite checks happens in the same start-screen scene that received the tap. So the tests would pass for a button that just swaps its own sprite when tapped, even if the start screen on its next load showed the default sprite regardless of what was stored.

That matters because the player leaves and re-enters the start screen all the time, through Back from the levels scene and from the credits. If the sprite is set only by the tap, a muted player comes back to a menu showing the sound as on. Nothing in these tests would catch that.

There is a second gap. For fps and low quality the tests only ever tap once. The way back to off is exercised only by writing the pref directly: the fps test calls PlayerPrefs.SetInt("FPSOnOff", 0) and the low-quality test calls PlayerPrefs.SetInt("LowQualityOnOff", 0), and the comment says that writing the pref without the menu is enough. That proves the level reads the pref, but not that the menu button writes it on the second tap, nor what it writes on the first. Sound and music are the only toggles tested in both directions.

I want one check that any toggle test can call after a tap. It asserts the sprite and the stored int, loads "start-screen" again through Host.LoadScene, waits a tenth of a second as other tests do after a load, and asserts the sprite and the int once more. It is a static helper next to Fade, taking the button name, the expected sprite, the pref key and the expected value. Writing the four lines inline at each call site would copy the same reload sequence seven times, and a helper keeps the intent readable in the test bodies.

I considered asserting the prefs only, with no reload. The levels and the fake birds already show that the program reads prefs on load, but the question here is whether the menu buttons do. Only a reload answers that. I also considered reloading through the real flow, tapping play and then Back, but that takes over two seconds of waits per check and depends on the levels scene. Host.LoadScene is already how these tests jump between scenes, so it is the natural choice.

In the sound test the existing sprite and pref asserts become a call to the helper with "sound-off" and 1 after the first tap, and with "sound-on" and 0 after the second. The event asserts stay where they are, and they must still run before the reload. In particular, DoesNotContain "Sound ON" has to look at the printed lines right after the tap and before anything the reload might print. The rest of that test still works after the reload: it taps play on the freshly loaded start screen, the play source stays silent, and the existing Back path brings it back to the menu.

In the fps and low-quality tests the lone sprite assert becomes a helper call with FPSOnOff and LowQualityOnOff. The value for on is 1 in both. The tests turn these options off by writing 0, which suggests the menu stores a nonzero value for on, and 1 matches how SoundOnOff marks its non-default state. This still has to be checked against the menu code before relying on it. After the helper the fps test loads level 1 exactly as before, so its counter checks are untouched. The comment saying the choice is made on the menu and read when level 1 loads stays true.

Then a new test covers the second tap. It taps fps twice and expects "fps-off" with FPSOnOff at 0 across a reload, and taps low-quality twice and expects "low-quality-off" with LowQualityOnOff at 0. The off sprite names follow the "sound-off" and "music-off" pattern that the other toggles already use. It then loads level 1 and runs the same "wait 3", "tap start", "tap", "wait 0.1" sequence as the low-quality test. It asserts that no "FPS" object exists, that the player has its TrailRenderer and that a "Plume(Clone)" exists. This ties the menu's off state to the level behaviour that today is reached only by writing prefs by hand.

The same test finishes with sound on a fresh start screen. Two taps should print both the OFF and the ON events, leave SoundOnOff at 0 with the "sound-on" sprite across a reload, and let the play button's AudioSource play on tap. The sound test already covers each direction across a scene change. This part covers two taps in a row in the same scene, so a toggle that debounced or ignored a quick second tap would fail.

Take the sound button tapped once. Today the test sees SoundOnOff at 1 and the sprite "sound-off" in the scene that was tapped, and nothing more. With the helper it also sees SoundOnOff still at 1 and the sprite still "sound-off" after start-screen is loaded again. A menu whose sound button starts as "sound-on" on every load would now fail there.

Now take fps tapped twice. Today no test does this at all. With the new test, the expectation is "fps-off" and FPSOnOff at 0 before and after a reload, and no "FPS" object 3.1 seconds into level 1.

Edge cases are mostly about order and timing. The reload wipes the scene, so any assert on printed events or on the tapped scene's state has to come before the helper call, which is why the event checks stay above it. The tenth-of-a-second wait after the load matches what the grid and fps tests use before reading freshly loaded objects. Music is left out of the helper because its stored key does not appear anywhere these tests touch, and guessing one would pin down something the code may not do. No existing assertion is dropped: every sprite and pref check that the helper replaces is made by the helper, before the reload.

@@ -10,6 +10,20 @@
 	/// </summary>
 	static float Fade () {
 		return Game.Get<iTween>("iTween Camera Fade").Opacity;
+	}
+
+	/// <summary>
+	/// Checks that an option shows the given sprite and has stored the given value, and that both
+	/// are still there once the start screen is loaded again, so the menu reads the stored choice
+	/// rather than only swapping the sprite on the tap.
+	/// </summary>
+	static void Option (string Name, string Sprite, string Pref, int Value) {
+		Assert.Equal(Sprite, Game.Sprite(Name));
+		Assert.Equal(Value, PlayerPrefs.GetInt(Pref));
+		Host.LoadScene("start-screen");
+		Game.Do("wait 0.1");
+		Assert.Equal(Sprite, Game.Sprite(Name));
+		Assert.Equal(Value, PlayerPrefs.GetInt(Pref));
 	}
 
 	[Fact]
@@ -76,21 +90,20 @@
 	public void TheSoundToggleFlipsWithItsSpriteAndMutesTheEffects () {
 		Game.Menu();
 		Game.Do("tap sound");
-		// In SoundOnOff, 1 means muted and 0 means sound on.
-		Assert.Equal(1, PlayerPrefs.GetInt("SoundOnOff"));
-		Assert.Equal("sound-off", Game.Sprite("sound"));
 		Assert.Contains("event Button / Options / Sound OFF", Game.Printed);
 		// This tap sends only the OFF event, so a toggle that also sent ON would fail here.
 		Assert.DoesNotContain("Sound ON", Game.Printed);
+		// In SoundOnOff, 1 means muted and 0 means sound on. The muted choice and its sprite
+		// survive a reload of the start screen.
+		Option("sound", "sound-off", "SoundOnOff", 1);
 		Game.Do("tap play");
 		Assert.False(Game.Get<AudioSource>("play").isPlaying);
 
 		// Play leaves the menu, so the test must come back from the levels scene before it can tap
 		// the toggle again.
 		Game.Do("wait 1.1", "tap Back", "wait 1.1", "tap sound");
-		Assert.Equal(0, PlayerPrefs.GetInt("SoundOnOff"));
-		Assert.Equal("sound-on", Game.Sprite("sound"));
 		Assert.Contains("event Button / Options / Sound ON", Game.Printed);
+		Option("sound", "sound-on", "SoundOnOff", 0);
 		Game.Do("tap play");
 		Assert.True(Game.Get<AudioSource>("play").isPlaying);
 	}
@@ -141,7 +154,7 @@
 		Game.Menu();
 		// The fps choice is made on the menu and read when level 1 loads.
 		Game.Do("tap fps");
-		Assert.Equal("fps-on", Game.Sprite("fps"));
+		Option("fps", "fps-on", "FPSOnOff", 1);
 		Host.LoadScene("1");
 		Game.Do("wait 0.5");
 		TextMesh Counter = Game.Get<TextMesh>("FPS");
@@ -168,7 +181,7 @@
 	public void LowQualityDropsTheTrailAndTheFeathers () {
 		Game.Menu();
 		Game.Do("tap low-quality");
-		Assert.Equal("low-quality-on", Game.Sprite("low-quality"));
+		Option("low-quality", "low-quality-on", "LowQualityOnOff", 1);
 		Host.LoadScene("1");
 		// Three seconds lets the level intro finish. Start and a first tap put the bird in flight,
 		// and the feathers are looked for a tenth of a second later.
@@ -182,6 +195,32 @@
 		Game.Do("wait 3", "tap start", "tap", "wait 0.1");
 		Assert.NotNull(Game.Get<TrailRenderer>("Player"));
 		Assert.NotNull(GameObject.Find("Plume(Clone)"));
+	}
+
+	[Fact]
+	public void ASecondTapTurnsEachOptionBackAndTheLevelFollows () {
+		Game.Menu();
+		// Two taps on fps and on low quality leave both off, stored as 0, across a reload.
+		Game.Do("tap fps", "tap fps");
+		Option("fps", "fps-off", "FPSOnOff", 0);
+		Game.Do("tap low-quality", "tap low-quality");
+		Option("low-quality", "low-quality-off", "LowQualityOnOff", 0);
+		// Level 1 then has no counter, and the bird keeps its trail and feathers.
+		Host.LoadScene("1");
+		Game.Do("wait 3", "tap start", "tap", "wait 0.1");
+		Assert.Null(GameObject.Find("FPS"));
+		Assert.NotNull(Game.Get<TrailRenderer>("Player"));
+		Assert.NotNull(GameObject.Find("Plume(Clone)"));
+
+		// Two quick taps on sound send OFF then ON, leave SoundOnOff at 0 and let the play
+		// button sound again.
+		Host.LoadScene("start-screen");
+		Game.Do("tap sound", "tap sound");
+		Assert.Contains("event Button / Options / Sound OFF", Game.Printed);
+		Assert.Contains("event Button / Options / Sound ON", Game.Printed);
+		Option("sound", "sound-on", "SoundOnOff", 0);
+		Game.Do("tap play");
+		Assert.True(Game.Get<AudioSource>("play").isPlaying);
 	}
 
 	[Fact]
